When the import list is sorted by something many items share, such as their type, the order inside each group is always by modification date and always follows the main direction. An ascending sort by type therefore puts the oldest items first in every group, and there is no way to ask for newest first, or for order by id, within a type. Let whoever sorts the import items optionally choose a second sort mode with its own direction, applied when the main mode finds two items equal. Sorts that choose no second mode must order items exactly as today.

The sorter holds one mode and one direction. Compare looks at the direction and hands the two items to CompareCore, either as given or swapped. CompareCore then evaluates the field for the mode, and when the result is zero it returns the comparison of LastModified. So the modification date is the only possible tiebreak, and because the swap happens outside CompareCore, the tiebreak always runs the same way as the main key.

That is fine when the main key is nearly unique, and poor when it is not. Type is the clearest case: it is an enum compared by numeric value, so a long list falls into a handful of large groups, and what the user reads inside a group is entirely the tiebreak. Ascending by type means oldest first inside each type, which is the opposite of how the list starts out, since the form sorts its loaded items by Date and Descending. To get newest first within a type today, the types themselves have to run backwards.

Take two items of the same type, one modified on 1 March and the other on 5 March. With Type and Ascending, the type comparison gives zero, CompareCore falls through to LastModified, and the 1 March item comes out smaller, so it is listed first. With Type and Descending the arguments are swapped and the 5 March item leads. No combination gives ascending types with the 5 March item on top.

What I want is a second mode with a separate direction, consulted only when the main comparison returns zero. With Type ascending and Date descending as the second key, the same pair first compares equal on type, then the date comparison runs with swapped arguments and the 5 March item sorts first. If the second key is Unique and ascending instead, and the ids are 16 for the March 1 item and 9 for the other, the item with id 9 comes first whatever the dates say, assuming Id is numeric as it appears to be.

A smaller option would be a flag that turns the date tiebreak around. It would solve newest first within a type but nothing else, and ordering by id or creator inside a type would need another flag later. The modes already exist and CompareCore already knows how to compare each of them, so reusing a mode as the second key costs about the same and covers far more. Going the other way, to an arbitrary list of keys, seems too much for a private helper of one dialog.

Another possibility is to leave the sorter alone and sort twice, minor key first. That depends on a stable sort, and List.Sort does not promise stability. Besides, the date tiebreak inside CompareCore never leaves items with different dates equal, so the earlier pass would be overridden almost everywhere. The second key has to be part of the comparison itself.

The one structural obstacle is that CompareCore settles ties on its own. As long as it does, Compare rarely sees a zero and has no room to try another key. So CompareCore should compare a single key and return zero when that key is equal, and Compare should own the sequence: main key, second key if there is one, then LastModified. The direction swap moves to a small static helper, CompareDirected, because it is now needed for each step with a direction of its own.

The last step must use the main direction, not the second one, because that is what an ordinary sort does now. With no second mode, a tie on the main key goes straight to the Date comparison in the main direction, and that yields the same value the fallback inside CompareCore returns today: same arguments, same swap, same CompareTo call. The existing constructors leave the second mode unset, so the sort the form does on its loaded items keeps its order, and the order of parameters callers already pass is untouched.

The second mode has to be distinguishable from no mode at all. TrayItemSortMode has a zero value like any enum, and the constructor without arguments already relies on it for the main mode, so I cannot treat zero as absent. A nullable field says it plainly. The new constructor takes both modes and both directions and chains to the existing one with two parameters; I prefer that to a default for the second direction, since choosing that direction is the point.

Date as the main mode needs a look. At present that case returns directly and skips the tiebreak, which is harmless because the tiebreak would compare the same dates again. Once it stores its result like the other cases, equal dates give zero, a second key can separate them, and without one the final step compares the dates again and still returns zero. A second mode equal to the main one is likewise pointless but safe: it yields zero and the date decides.

Null items should behave as before. The header comment says CompareCore places them, and that is probably decided before any field is read, so a single null gives a nonzero result on the main key and follows the main direction, while two nulls come out equal at every step. That is worth confirming in a test. Several comments also go stale: the header and the class summary describe the old split of work, and the remark on swapping the arguments speaks of a date tiebreak that no longer lives there.

Tests should pin the old contract first: ties on Type ordered by date in both directions with no second key. Then come ascending types with the newest first, a second key by id, a fall through to the date in the main direction when both keys tie, and Date as the main key with equal dates split by a second one. Offering the choice in the dialog is a separate step in the form; here the sorter only has to be able to do it.

@@ -1,7 +1,8 @@
 /*
- * Orders ImportItem rows for the import dialog's list. Compare only decides the argument order
- * from the direction. CompareCore does the work: it places nulls, compares the field picked by the
- * mode and settles ties by LastModified. LoadContent sorts with Date and Descending, so the list
+ * Orders ImportItem rows for the import dialog's list. Compare tries the main key, then the
+ * optional second key, and settles what is still equal by LastModified. CompareDirected decides the
+ * argument order from a direction. CompareCore compares a single key: it places nulls and compares
+ * the field picked by the mode. LoadContent sorts with Date and Descending, so the list
  * opens newest first.
  */
 using Sims4.UserData;
@@ -15,13 +16,19 @@
     partial class ImportItemsForm
     {
         /// <summary>
-        /// Compares items by the chosen mode; Descending swaps the two arguments. Ties fall back to
-        /// the item date in the same direction. The parameterless constructor sorts ascending.
+        /// Compares items by the chosen mode; Descending swaps the two arguments. Ties go to the
+        /// second mode, if one was given, in its own direction. Remaining ties fall back to the item
+        /// date in the main direction. The parameterless constructor sorts ascending.
         /// </summary>
         private class ImportItemSorter : Comparer<ImportItem>
         {
             private TrayItemSortMode sortmode;
             private ListSortDirection sortDirection;
+
+            // Null means that there is no second key. The zero value of the enum cannot stand for
+            // that, because it is a mode of its own.
+            private TrayItemSortMode? secondarySortmode;
+            private ListSortDirection secondarySortDirection;
 
             public ImportItemSorter()
             {
@@ -40,18 +47,48 @@
                 this.sortmode = sortmode;
                 this.sortDirection = sortDirection;
             }
+            /// <summary>
+            /// Orders items that are equal in the main mode by a second mode. The two directions are
+            /// independent, so types can ascend while the newest item leads within each type.
+            /// </summary>
+            public ImportItemSorter(
+                TrayItemSortMode sortmode,
+                ListSortDirection sortDirection,
+                TrayItemSortMode secondarySortmode,
+                ListSortDirection secondarySortDirection)
+                : this(sortmode, sortDirection)
+            {
+                this.secondarySortmode = secondarySortmode;
+                this.secondarySortDirection = secondarySortDirection;
+            }
 
             public override int Compare(ImportItem x, ImportItem y)
             {
-                if (this.sortDirection == ListSortDirection.Ascending)
+                int result = CompareDirected(x, y, this.sortmode, this.sortDirection);
+                if (result == 0 && this.secondarySortmode.HasValue)
                 {
-                    return CompareCore(x, y, this.sortmode);
+                    result = CompareDirected(x, y, this.secondarySortmode.Value, this.secondarySortDirection);
+                }
+
+                // Items that are still equal, such as two with the same name and no second key, are
+                // ordered by LastModified in the main direction.
+                if (result == 0)
+                {
+                    result = CompareDirected(x, y, TrayItemSortMode.Date, this.sortDirection);
+                }
+                return result;
+            }
+
+            private static int CompareDirected(ImportItem x, ImportItem y, TrayItemSortMode sortmode, ListSortDirection sortDirection)
+            {
+                if (sortDirection == ListSortDirection.Ascending)
+                {
+                    return CompareCore(x, y, sortmode);
                 }
                 else
                 {
-                    // Swapping the arguments rather than negating the result reverses the date
-                    // tiebreak along with the main key.
-                    return CompareCore(y, x, this.sortmode);
+                    // Swapping the arguments reverses the placement of nulls along with the key.
+                    return CompareCore(y, x, sortmode);
                 }
             }
 
@@ -88,8 +125,8 @@
                         result = x.Id.CompareTo(y.Id);
                         break;
                     case TrayItemSortMode.Date:
-                        // Date returns at once, with no further tiebreak.
-                        return x.LastModified.CompareTo(y.LastModified);
+                        result = x.LastModified.CompareTo(y.LastModified);
+                        break;
                     case TrayItemSortMode.Type:
                         // Enum values compare by their numeric value, so type 1 sorts before type
                         // 4.
@@ -101,12 +138,7 @@
                         break;
                 }
 
-                // Equal keys, such as two items with the same name, are ordered by LastModified in
-                // the active direction.
-                if (result == 0)
-                {
-                    return x.LastModified.CompareTo(y.LastModified);
-                }
+                // Zero means that this key is equal; Compare settles the tie.
                 return result;
             }
         }
